Showing a friend request in a slot does wasted work. A hidden slot goes live while it still holds the buttons and texts of its previous use, and only then gets the right ones. The button this request does not need can be enabled and at once disabled again, and the texts come up with old content first. With many pending requests this adds up each time the list is filled. A slot should come up once, already in its final form. What each kind of request shows, and when a slot is hidden, must stay as it is.

Both invite branches of Refresh begin with base.gameObject.SetActive(true) and only afterwards switch DeleteInviteButton and AcceptInviteButton and write Name and Info. For a slot that is already active this order costs little. For a hidden slot it is the expensive order, because activation in Unity runs OnEnable right away on every enabled component below the object that counts as active. The buttons and texts are probably children of this slot, so they wake up with whatever the prefab or the previous friend left in them.

Take a fresh slot that is inactive while both buttons have their own active flag set, and give it a friend in state FriendInvited. Under the present lines the first call enables both buttons, the second disables DeleteInviteButton again, and then the two texts, already enabled with their old strings, get new ones. One button has gone through a full enable and disable, with its graphics registering at the canvas and leaving it again, for something that is never drawn.

A reused slot shows the same waste from the other side. Suppose it last showed a FriendInvited request, was hidden, and now gets a UserInvited one. Activation enables AcceptInviteButton, left over from before, then DeleteInviteButton is switched on and AcceptInviteButton off. For a moment both are live. With the slot activated last, AcceptInviteButton only has its flag cleared while nothing is running, and DeleteInviteButton is the one button that is ever enabled.

So the fix is mainly one of order: choose the buttons, write the texts, then activate the slot. Setting active flags on children of an inactive object triggers no callbacks, and a Text that is not active stores a new string without marking itself for layout or redraw. Everything then happens once, in the final SetActive(true), with the final contents in place.

The two branches differ only in the localisation key and in which button is used, so I put the sequence into one private method, ShowInvite, which takes the key, the used button and the unused one. The order is now the thing that matters, and two copies of it could easily drift apart. Inside it the unused button goes off before the used one goes on, so even a visible slot that changes from one kind to the other never has both buttons live. Refresh also reads the friend into a local once and passes it along.

The tempting alternative is to remember what was last shown and return early when the same friend comes in again, which would also save the Loca.Get lookup and the date formatting. I decide against it. The same IFriend object may come back with a different state or name, so comparing references is wrong. Comparing the values is not enough either, because the text from Loca.Get presumably depends on the current language, which is no part of the friend. A skipped refresh could leave the old language on screen where today the text is renewed. I leave a comment in the setter saying why it always refreshes.

I also considered checking activeSelf before each SetActive. That swaps one engine call for another, and as far as I know setting a flag to the value it already has is cheap, so it would add branches for little gain. The order of the calls is what causes the needless enabling, and guards would not cure that.

The visible result stays the same. FriendInvited still ends with only the accept button, UserInvited with only the delete button, both with the friend's name and the "invite_date" text under the same keys. A null friend and every other state still just deactivate the slot. One difference exists on failure: if reading Relation or formatting the date throws, a hidden slot now stays hidden, where before it was left visible and half filled. That seems the better outcome, and no correct caller should depend on the old one.

One thing still has to be checked in the prefab. On the very first activation, Awake of components on the child objects now runs after the texts are written instead of before. Text itself has no trouble with that, but a helper script that resets its text in Awake would overwrite the name. I think that is unlikely, but opening the friends window once with a pending request settles it.

An existing test already asserts that DeleteInviteButton is active for an invited friend and taps it, and that holds unchanged. A new test should pin the order: put a small component that counts OnEnable on each button, start with an inactive slot whose buttons are both flagged active, assign a FriendInvited friend, and expect one call for the accept button and none for the delete button. The mirrored case with UserInvited, on a slot that was hidden in between, covers reuse.

@@ -3,6 +3,7 @@
  * hierarchy. FriendInvited means the friend sent the invite, so only the accept button is shown;
  * UserInvited means the user sent it, so only the delete button is shown. Both show the friend's
  * name and the relation's creation date, and all other states or a null friend hide the component.
+ * A slot is filled in before it is activated, so showing it never enables the button it hides.
  */
 using System;
 using GalsaNia.Quatatia.Services;
@@ -34,6 +35,8 @@
             set
             {
                 this._friend = value;
+                // Refresh even if the same friend is assigned again: its state or name, or the
+                // language of the texts, may have changed since the slot was last filled in.
                 this.Refresh();
             }
         }
@@ -65,29 +68,41 @@
             this.OnClick();
         }
         
+        /// <summary>
+        /// Fills in the slot for a pending invite and makes it visible as the last step.
+        /// </summary>
+        /// <param name="friend">The friend whose invite is shown.</param>
+        /// <param name="infoKey">Localisation key of the info text, which takes the invite date.</param>
+        /// <param name="usedButton">The button that this kind of invite offers.</param>
+        /// <param name="unusedButton">The button that stays hidden for this kind of invite.</param>
+        private void ShowInvite(IFriend friend, string infoKey, GameObject usedButton, GameObject unusedButton)
+        {
+            unusedButton.SetActive(false);
+            usedButton.SetActive(true);
+            this.Name.text = friend.Name;
+            this.Info.text = Loca.Get(infoKey, "invite_date", DateUtils.DateOnlyString(friend.Relation.Created.DateTime));
+
+            // Keep this last. Activating a hidden slot enables everything in it that is flagged
+            // active, so buttons and texts must already be final or they are set up twice.
+            base.gameObject.SetActive(true);
+        }
+        
         private void Refresh()
         {
-            if (this.Friend == null)
+            IFriend friend = this.Friend;
+            if (friend == null)
             {
                 base.gameObject.SetActive(false);
             }
             else
             {
-                switch (this.Friend.State)
+                switch (friend.State)
                 {
                     case FriendState.FriendInvited:
-                        base.gameObject.SetActive(true);
-                        this.DeleteInviteButton.SetActive(false);
-                        this.AcceptInviteButton.SetActive(true);
-                        this.Name.text = this.Friend.Name;
-                        this.Info.text = Loca.Get("friend_request_friend_invited", "invite_date", DateUtils.DateOnlyString(this.Friend.Relation.Created.DateTime));
+                        this.ShowInvite(friend, "friend_request_friend_invited", this.AcceptInviteButton, this.DeleteInviteButton);
                         break;
                     case FriendState.UserInvited:
-                        base.gameObject.SetActive(true);
-                        this.DeleteInviteButton.SetActive(true);
-                        this.AcceptInviteButton.SetActive(false);
-                        this.Name.text = this.Friend.Name;
-                        this.Info.text = Loca.Get("friend_request_user_invited", "invite_date", DateUtils.DateOnlyString(this.Friend.Relation.Created.DateTime));
+                        this.ShowInvite(friend, "friend_request_user_invited", this.DeleteInviteButton, this.AcceptInviteButton);
                         break;
                     default:
                         base.gameObject.SetActive(false);
